The storables registry sorts its types into equipment, requirements, facade and mixer items, but only as comments beside the registrations. Nothing at run time can ask which storables are mixer items, or which section a given id falls in, so any screen or rule that needs that has to keep its own list of types, which can drift from the registry. Make those four sections available from the registry: list a section's storables in registration order, and find an id's section. Existing lookups and registration must behave as they do now, and types registered later from outside should belong to no section.

The registry already knows something it does not share. Its constructor is laid out in four sections, headed by the comments Equipment, Requirements, Facade and Mixer, and each registration sits under one of them. Once the constructor has run, that layout is gone: every instance lands in the single `map`, keyed by id, and the section it came from is not recorded anywhere in these lines.

That matters as soon as something wants to work on one section as a whole. A juice mixer that offers its items, or a rule that treats requirements differently from equipment, would have to write out the types by hand. Such a list would be a second copy of what the constructor says, and a type newly added under the Mixer comment would not reach it. I do not know whether lists like that already exist elsewhere; that still has to be checked, and they would be the first candidates to move over.

So I turn the comments into data. A nested enum `Group` gets the same four names as the comments, and each comment line becomes a call to `StartGroup` with the matching value. The constructor reads much as before, with the headings in the same spots, but the heading now has an effect. I nest the enum inside the factory because the name is short and only means something in relation to this registry.

The obvious alternative is to pass the group to every `Register` call. That is more explicit, but it repeats the same argument on every line of a section, and a line pasted under the wrong heading would then contradict its neighbours. The other option is a property on `StorableType`, which spreads the knowledge over every storable class when the registry is where it lives today. Opening a section once and letting the registrations beneath it join keeps one statement per section.

The price of that choice is a piece of state, `openGroup`, and I need to be careful with it. `Register<T>` is public and takes no argument, so code outside could call it after construction. If the last section stayed open, such a type would silently become a Mixer item. The constructor therefore sets `openGroup` back to null after its last registration, and `Register<T>` only touches the group data when a group is open. A late type is still stored in `map` as before and simply belongs to no group.

Order deserves a thought too. I could filter the values of `map` by group on demand, but a dictionary makes no promise about enumeration order, and a list of items meant for display should not depend on that. Each group therefore keeps its own `List<StorableType>`, filled as registrations happen. For the reverse question, `groupsById` maps an id to its group, so finding the section of one item does not mean searching four lists.

The duplicate check comes first in `Register<T>`: an id that is already present is logged and the method returns before anything is stored. I put the group bookkeeping after `map[id] = storableType`, so a rejected type never shows up in a group listing. Without that ordering, a listing could contain an instance that a lookup by id would never return. As it stands, the object in the group list is the same object as the one in `map`.

Take `Saw` as an example. Today its registration under the Requirements comment puts one entry in `map` under its id and nothing more, so the registry cannot tell it apart from `Drill`, which is registered just before that comment. With the new lines, `StartGroup(Group.Requirements)` has run by then, so the same call also adds the instance to the Requirements list and records its id. `TryGetGroup` with the id of `Saw` returns true and gives `Requirements`, and with the id of `Drill` it gives `Equipment`.

For the listing, `GetAll(Group.Mixer)` begins with `Apple`, `Banana` and `Orange` and ends with `HormoneHelper`, assuming no id clashes. The blends at the end of the constructor belong to Mixer along with the fruit, since there is only one heading for them and I would rather not invent a finer split than the file itself states. If a caller later needs fruit apart from finished drinks, that is a deliberate decision to take then.

Some inputs need a defined answer. `TryGetGroup` returns false for a null id, for an unknown id and for a type registered after construction; the null case is checked first because the dictionary would throw on a null key. When it returns false the out value is the enum's default, which happens to be `Equipment`, so callers have to look at the return value. `GetAll` with a number cast to the enum that matches no group gives an empty list, not an exception. The list is handed out through `AsReadOnly`, so a caller cannot add to or reorder the registry's own copy.

Existing callers should notice nothing. The factory is bound as a cross-context singleton and reached through the static helpers on `Storable`, which use the id lookup, the generic lookup and the icon lookup; I leave those signatures alone, and `Register<T>` keeps its own. The constructor still takes no parameters and makes the same registrations in the same order, so which type wins on a duplicate id does not change. The header comment should also mention the groups, since it is the summary people read first.

A test should pin down the order of one whole group, and that each item listed is the same instance that a lookup by its id returns. It should also check that no id appears in two groups. Two further cases guard the fragile parts: a test type registered after construction is found by id but has no group and does not appear under Mixer, and a test type that reuses an existing id leaves every listing as it was.

@@ -2,7 +2,9 @@
  * Registry that maps each storable id to one shared instance. The constructor creates and
  * registers every known type once, so lookups return the same object each time. A lookup by string
  * gives Storable.Unknown for a null or unregistered id. A lookup by generic type scans for an
- * exact runtime-type match. A duplicate id is logged and the first registration is kept. Icons
+ * exact runtime-type match. A duplicate id is logged and the first registration is kept. Types the
+ * constructor registers also belong to one group each, which can be listed in registration order
+ * or looked up by id; types registered later belong to none. Icons
  * come from ResourcesProvider, which is injected after construction, so GetIcon works only once
  * injection has run. Storable's static helpers reach this registry through
  * Storable.StorablesFactory.
@@ -25,22 +27,48 @@
         /// </summary>
         private IDictionary<string, StorableType> map = new Dictionary<string, StorableType>();
     
+        /// <summary>
+        /// Sections the constructor registers its types in. A storable belongs to at most one.
+        /// </summary>
+        public enum Group
+        {
+            Equipment,
+            Requirements,
+            Facade,
+            Mixer
+        }
+
+        /// <summary>
+        /// Members of each group, in the order they were registered.
+        /// </summary>
+        private readonly IDictionary<Group, List<StorableType>> groups = new Dictionary<Group, List<StorableType>>();
+
+        /// <summary>
+        /// Keyed by storable Id. Types registered outside any group are absent.
+        /// </summary>
+        private readonly IDictionary<string, Group> groupsById = new Dictionary<string, Group>();
+
+        /// <summary>
+        /// Group that Register currently adds to, or null once the constructor has finished.
+        /// </summary>
+        private Group? openGroup;
+
         public StorablesFactory()
         {
-            //Equipment
+            StartGroup(Group.Equipment);
             Register<Wrench>();
             Register<Brick>();
             Register<Cement>();
             Register<Ruler>();
             Register<Drill>();
             
-            //Requirements
+            StartGroup(Group.Requirements);
             Register<Saw>();
             Register<ProductionHelmet>();
             Register<Ink>();
             Register<Hammer>();
 
-            //Facade
+            StartGroup(Group.Facade);
             Register<BottleOfWater>();
             Register<CyclingHelmet>();
             Register<ProtectiveJacket>();
@@ -54,7 +82,7 @@
             Register<Hulahoop>();
             Register<JugglingClub>();
             
-            //Mixer
+            StartGroup(Group.Mixer);
             Register<Apple>();
             Register<Banana>();
             Register<Orange>();
@@ -70,6 +98,18 @@
             Register<SleepySeeds>();
             Register<FoundationOfYouth>();
             Register<HormoneHelper>();
+
+            // Register is public, so the last group is closed to keep later types out of it.
+            openGroup = null;
+        }
+
+        private void StartGroup(Group group)
+        {
+            openGroup = group;
+            if (!groups.ContainsKey(group))
+            {
+                groups[group] = new List<StorableType>();
+            }
         }
 
         public void Register<T>() where T: StorableType, new()
@@ -86,6 +126,38 @@
                 return;
             }
             map[id] = storableType;
+
+            if (openGroup.HasValue)
+            {
+                groups[openGroup.Value].Add(storableType);
+                groupsById[id] = openGroup.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the storables of a group in registration order, as a read-only view.
+        /// </summary>
+        public IReadOnlyList<StorableType> GetAll(Group group)
+        {
+            if (!groups.TryGetValue(group, out var members))
+            {
+                return new StorableType[0];
+            }
+            return members.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the group of a storable. Returns false for a null or unregistered id and for a
+        /// type that was registered outside any group.
+        /// </summary>
+        public bool TryGetGroup(string id, out Group group)
+        {
+            if (id == null)
+            {
+                group = default;
+                return false;
+            }
+            return groupsById.TryGetValue(id, out group);
         }
 
         public StorableType Get(string id)
